The only way to bring the guardians' war descriptors in line with an empire's war state is to rescan every star system that empire has colonized. When guardians show up on a single system, for example after a transfer onto one colonized planet, the caller must refresh the whole empire to fix that one place. We want to refresh one colonized star system on its own, using the empire's current war state. A system the empire does not own must be left untouched, so one empire's state never spills onto another's populations. Existing full-empire refreshes must behave exactly as today.

Today `UpdateGuardiansDiplomacyDescriptors(MajorEmpire)` fetches the empire's `DepartmentOfTheInterior` and reads `IsAtWarWithGuardians` once. It then loops over every entry in `ColonizedStarSystems`, every planet in each system's `PlanetsColonized`, and every population in `PopulationsByAffinity`. For each population whose key is `GuardianAffinityName` or `SuperGuardianAffinityName`, it calls `UpdatePopulationDiplomacyDescriptor`. That method adds the `GuardiansAtWar` descriptor when at war and removes it at peace. The system walk has no entry point of its own, so the empire is the smallest unit a caller can refresh.

That is heavier than needed when the change is local. Guardians move between planets through `TransferPopulationOnStarSystem` with `GuardianAffinityName`, so a single system's guardian population can change while the rest of the empire stays as it was. Re-running the whole empire loop for that costs a pass over every colony and every population, only to reach one system.

My plan is to move the per-system part of the loop into a private helper, `UpdateStarSystemDiplomacyDescriptors(ColonizedStarSystem, bool)`. The existing method keeps its loop over `ColonizedStarSystems` and calls the helper for each system, so its behaviour is unchanged. A new public overload, `UpdateGuardiansDiplomacyDescriptors(MajorEmpire, ColonizedStarSystem)`, resolves the department the same way the original does. If the department or the system is null, it returns. Otherwise it checks that the system really is one of the empire's colonized systems before calling the helper with `IsAtWarWithGuardians(empire)`.

I could instead offer only a system-level method that takes `isAtWar` directly, like `UpdatePopulationDiplomacyDescriptor` does for a single population. Keeping the empire in the signature is safer. The war state comes from the empire's tag, so a caller cannot pair one empire's state with another empire's system. The ownership check guards against that too: a system missing from `ColonizedStarSystems` is left unchanged. The check is a plain foreach over the collection, which the file already does, so no new import is needed.

While pulling out the helper, I also want a single place that says what counts as a guardian population. Several parts of the program repeat the two-name comparison, in the population growth code and in `Population` itself. A public static `IsGuardianAffinity(StaticString)` returns true for exactly those two names. The helper uses it, and other code can adopt it later. Nobody is forced to switch, because the named constants stay as they are. The header comment at the top of the file currently describes only the whole-empire walk, so I will extend it to cover the single-system form and the ownership rule.

Take an empire that carries `AtWarWithGuardians` and owns systems A and B, with a guardian population on one planet of B. Today, and still after the change, the one-argument call visits every planet of A and B and adds `GuardiansAtWar` to B's guardian population. With the new overload and system B, only B's planets are visited, and the result on that population is the same. With the new overload and a system C that belongs to another empire, the membership loop never finds C, the method returns, and C's populations keep whatever descriptors they had. If the same empire has no tag, the call with B removes the descriptor through `RemoveDescriptorByName`, as the full refresh would.

Edge cases. A null empire or one without a department returns early, as before. A null system returns early instead of throwing when `PlanetsColonized` is read. An empty system runs the helper's loop zero times. The two-argument overload does not clash with existing one-argument calls, and passing null as the system resolves to the new overload, which simply does nothing.

A test should pin down four things. The one-argument call gives the same descriptors on every guardian and super guardian population as before. The system overload changes only the populations in the given system. A foreign system is left untouched. `IsGuardianAffinity` is true for `AffinityGuardians` and `AffinitySuperGuardians` and false for any other affinity.

@@ -2,9 +2,11 @@
  * Provides the guardians service: a guardian count saved with the game, and the war state of each
  * major empire toward guardians. UpdateGlobalGuardianCount adds to the count and writes the total
  * into every major empire's GlobalGuardiansCount base value. UpdateGuardiansDiplomacyDescriptors
- * walks the planets an empire has colonized. For each guardian or super guardian population on
- * them, it adds or removes the GuardiansAtWar descriptor, depending on the empire's
- * AtWarWithGuardians tag. IsReady becomes true only after the base game loading has finished.
+ * walks the planets an empire has colonized, or only the planets of one star system when that
+ * system is passed as well. For each guardian or super guardian population on them, it adds or
+ * removes the GuardiansAtWar descriptor, depending on the empire's AtWarWithGuardians tag. A star
+ * system the empire has not colonized is left unchanged. IsReady becomes true only after the base
+ * game loading has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +81,12 @@
 		}
 	}
 
+	public static bool IsGuardianAffinity(StaticString affinity)
+	{
+		// Guardian and super guardian affinities are both handled as guardians.
+		return affinity == GuardiansManager.GuardianAffinityName || affinity == GuardiansManager.SuperGuardianAffinityName;
+	}
+
 	public bool IsAtWarWithGuardians(MajorEmpire empire)
 	{
 		// A null empire or a null simulation object counts as not at war.
@@ -96,15 +104,38 @@
 		bool isAtWar = this.IsAtWarWithGuardians(empire);
 		foreach (ColonizedStarSystem colonizedStarSystem in departmentOfTheInterior.ColonizedStarSystems)
 		{
-			for (int index = 0; index < colonizedStarSystem.PlanetsColonized.Count; index++)
+			this.UpdateStarSystemDiplomacyDescriptors(colonizedStarSystem, isAtWar);
+		}
+	}
+
+	public void UpdateGuardiansDiplomacyDescriptors(MajorEmpire empire, ColonizedStarSystem colonizedStarSystem)
+	{
+		DepartmentOfTheInterior departmentOfTheInterior = (empire != null) ? empire.GetAgency<DepartmentOfTheInterior>() : null;
+		if (departmentOfTheInterior == null || colonizedStarSystem == null)
+		{
+			return;
+		}
+
+		// Only a star system the empire has colonized takes that empire's war state.
+		foreach (ColonizedStarSystem ownedStarSystem in departmentOfTheInterior.ColonizedStarSystems)
+		{
+			if (ownedStarSystem == colonizedStarSystem)
 			{
-				foreach (KeyValuePair<StaticString, Population> population in colonizedStarSystem.PlanetsColonized[index].PopulationsByAffinity)
+				this.UpdateStarSystemDiplomacyDescriptors(colonizedStarSystem, this.IsAtWarWithGuardians(empire));
+				return;
+			}
+		}
+	}
+
+	private void UpdateStarSystemDiplomacyDescriptors(ColonizedStarSystem colonizedStarSystem, bool isAtWar)
+	{
+		for (int index = 0; index < colonizedStarSystem.PlanetsColonized.Count; index++)
+		{
+			foreach (KeyValuePair<StaticString, Population> population in colonizedStarSystem.PlanetsColonized[index].PopulationsByAffinity)
+			{
+				if (GuardiansManager.IsGuardianAffinity(population.Key))
 				{
-					// Guardian and super guardian affinities are both handled as guardians.
-					if (population.Key == GuardiansManager.GuardianAffinityName || population.Key == GuardiansManager.SuperGuardianAffinityName)
-					{
-						this.UpdatePopulationDiplomacyDescriptor(population.Value, isAtWar);
-					}
+					this.UpdatePopulationDiplomacyDescriptor(population.Value, isAtWar);
 				}
 			}
 		}
